The Modbus mapping table shows its values as plain text cells, and there is no way to get a value out of it except retyping it, which invites mistakes when entering addresses elsewhere. Let users double-tap a cell to copy its text to the clipboard.

AddTableParts fills the grid with bordered text cells and stops once the last ApplyCell result is in grid.Children. Nothing in these lines reacts to input on those cells, so a value can be read but not taken elsewhere. Mapping values are what people carry into another tool, and one mistyped digit there points at the wrong register. The constructor passes mappingTable to this method, so this is a natural place to give the table its copy behaviour.

I could hook each cell as ApplyCell builds it, but the three helpers add cells too, and whether they go through ApplyCell would still have to be checked. DoubleTapped bubbles, so a single handler on the grid serves every cell whichever way it was added, and the thirty calls stay as they are. Turning on text selection for each TextBlock would also work, but selecting and then copying takes more steps than a short value deserves.

The handler looks at OriginalSource. A tap on the glyphs gives the TextBlock; a tap on the padding gives the Border, whose Child is the TextBlock, provided the Border has a background that takes part in hit testing. Anything else, such as a bare part of the grid, yields null and is ignored. An empty cell is ignored as well, so a stray double-tap does not wipe what the user already has on the clipboard. Reading Text at tap time means a value that changes later is copied as it then stands. The event is marked handled only when something is copied. Any other text cells that sit in the same grid, such as headings, become copyable too, which seems harmless.

Take a cell reading 40001: today a double-tap on it runs no code here and the clipboard keeps its old content; afterwards the clipboard holds 40001. With an empty cell the clipboard is untouched both before and after. A test should pin those two cases, plus a tap whose source is the Border rather than its text, and a tap on the grid itself that copies nothing. The order of the children needs no new check, since the subscription adds no element.

@@ -2,10 +2,12 @@
  * Fills a mapping table grid with bordered text cells. Three helpers add their cells first, then
  * thirty more come from XamlApply, each built by ApplyCell from a border delegate and a text
  * delegate. Cells are appended in call order, and that order sets their place among the grid's
- * children.
+ * children. Double-tapping a cell copies its text to the clipboard.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace LorneNo.Views.FieldBusViews;
 
@@ -56,6 +58,25 @@
         grid.Children.Add(ApplyCell(apply.ApplyBorder266, apply.ApplyTextBlock267));
         grid.Children.Add(ApplyCell(apply.ApplyBorder268, apply.ApplyTextBlock269));
         grid.Children.Add(ApplyCell(apply.ApplyBorder270, apply.ApplyTextBlock271));
+
+        // DoubleTapped bubbles, so one handler on the grid serves every cell.
+        grid.DoubleTapped += CopyCellText;
+    }
+
+    /// <summary>
+    /// Copies the text of the double-tapped cell to the clipboard. The tap may land on the text or
+    /// on the border around it; taps elsewhere and on empty cells leave the clipboard alone.
+    /// </summary>
+    private static void CopyCellText(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        var text = e.OriginalSource as TextBlock ?? (e.OriginalSource as Border)?.Child as TextBlock;
+        if (text is null || string.IsNullOrEmpty(text.Text))
+            return;
+
+        var package = new DataPackage();
+        package.SetText(text.Text);
+        Clipboard.SetContent(package);
+        e.Handled = true;
     }
 
     /// <summary>
